The start tests cover only two ways into the program's entry point: a full argument list that opens the sample window, and an empty list that fails on the built-in default folder. Nothing checks that a bad folder passed as an argument is reported with the path that was given. Also, the window test keeps its timer, capture variables and reading logic inline, so a second window case would mean copying all of it. I want a case for a missing dragged folder named in the arguments, and shared plumbing for the opened window and for the program's own error.

The file drives the reader through the non-public static Program.Main, reached through reflection by the private Main helper. The first test starts a WinForms timer inside Gui.Run and then calls Main with nine arguments. When the timer ticks, it reads the BabelFishGUI form's title, the GridEX column headers and the sorted ObjectId values, then closes the form. The second test calls Main with no arguments and expects "The folder for dragged objects does not exist: c:\BabelFish\Logs" two InnerException levels down.

That second test proves the missing-folder check fires for the built-in default. It does not prove that a path passed on the command line reaches the same check. A user who starts the reader from a shortcut with a wrong dragged folder depends on exactly that path, and on seeing their own path in the message. The current lines never exercise it, so an argument-parsing mistake would go unnoticed: for example, slots shifting by one because the leading brand is dropped.

Writing that case today means copying the ThrowsAny call and the two-level InnerException walk. Adding any further window case would also mean copying the whole timer block with its three captured locals. The plumbing is the awkward part, so I want to pull it out first. I'll add a small private nested Snapshot class holding Title, Headers and Ids. OpenAndRead(params string[] args) runs the same timer-then-Main sequence and returns a filled Snapshot. MainError(params string[] args) runs Main under Gui.Run, expects an exception, and returns ex.InnerException.InnerException.

I'm keeping the unwrap depth exactly as the current test has it. Invoke wraps the program's exception in a TargetInvocationException, and Gui.Run probably wraps that once more, which is why the existing check looks two levels down. I considered asserting the type of the middle exception, but I don't know for sure which layer adds which wrapper. Guessing would risk a false failure, so the helper keeps the existing depth.

I'm also choosing a nested class over a tuple. The file uses anonymous delegate() syntax in places and plain locals throughout, so a few public fields on a sealed private class fit its style. They also don't assume a newer language version. The timer body stays the same: it stops first so a second tick cannot touch a closing form, finds the single open BabelFishGUI, and parses and sorts the ObjectId strings. The only difference is that it writes into the snapshot instead of outer locals. The comments about starting the timer before Main and about reading ids as strings move into the helper, where they stay true.

The window test then reads as arguments plus assertions. It passes ws.Temp, Gui.Mhz, ws.Logs, "1", Gui.SingleFilters, "en", "", ws.Dragged and "false". It still expects the title "Gateway Configuration Reader - STEPGATEWAY - sample", the headers from the empty column through "Bus", and the ids 10, 11, 12, 13, 20, 21, 30, 31, 100. None of the expectations change. The comment that explains the argument order stays next to the call.

The new test uses the same nine arguments, except the dragged slot gets Path.Combine(ws.Temp, "NoSuchDraggedFolder"). That is a folder inside the workspace's temp folder that nothing creates. The other eight values are exactly the ones that open the sample in the first test, so whatever other checks Main makes should pass. The dragged folder should be the only thing wrong. Today this call would probably open or fail in some way nobody checks. With the new test it must throw, and the program's own message must contain "The folder for dragged objects does not exist: " followed by that combined path. For example, if ws.Temp is some per-test directory T, the expected text is "…does not exist: T\NoSuchDraggedFolder". If the argument were ignored and the default used, the message would end in c:\BabelFish\Logs instead and the assertion would fail.

A few edge cases. System.IO is already imported, so Path needs nothing new. The Workspace is disposed by the using block even when MainError's assertion fails. I'm also assuming the program builds its message by appending the raw path with no quoting, as the default case shows. That is probably also true for a supplied path, since both presumably go through the same check, but the test is what pins it down. The no-arguments test keeps its exact expected text and just calls MainError() instead of doing the unwrap inline.

What these tests pin down, then, is: the window opened from arguments still shows the same title, headers and ids; the no-argument start still reports the default folder; and a dragged folder given as an argument is the one the error names. I'm not loosening or removing any existing check. The headers, ids and both message assertions keep their current expected values.

@@ -21,6 +21,16 @@
     public class StartTests
     {
         /// <summary>
+        /// What the timer reads from the reader's window before closing it.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public string Title;
+            public string[] Headers;
+            public int[] Ids;
+        }
+
+        /// <summary>
         /// The params array is wrapped in an object array so Invoke passes it as Main's single
         /// string[] parameter instead of spreading it over several parameters.
         /// </summary>
@@ -30,54 +40,82 @@
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
         }
 
+        /// <summary>
+        /// Runs Main with the given arguments and reads the window it opens from a timer. Starting
+        /// the timer before Main is invoked lets the tick fire while Main's window is open; the
+        /// window is closed once it has been read.
+        /// </summary>
+        private static Snapshot OpenAndRead(params string[] args)
+        {
+            Snapshot snapshot = new Snapshot();
+            Gui.Run(delegate()
+            {
+                Timer timer = new Timer();
+                timer.Tick += delegate
+                {
+                    // Stopping first keeps a second tick from reading a form that is already
+                    // closing.
+                    timer.Stop();
+                    BabelFishGUI form = Application.OpenForms.OfType<BabelFishGUI>().Single();
+                    GridEX grid = Gui.Get<GridEX>(form, "gridEX1");
+                    snapshot.Title = form.Text;
+                    snapshot.Headers = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+                    // ObjectId is read from the table as a string, so it is parsed and sorted,
+                    // which makes the check independent of row order.
+                    snapshot.Ids = ((System.Data.DataTable)grid.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => int.Parse((string)r["ObjectId"])).OrderBy(i => i).ToArray();
+                    form.Close();
+                };
+                timer.Start();
+                Main(args);
+            });
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Runs Main and returns the exception the program itself raised. Invoke wraps it in a
+        /// TargetInvocationException, so it is looked for two InnerException levels down.
+        /// </summary>
+        private static Exception MainError(params string[] args)
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => Gui.Run(() => Main(args)));
+            return ex.InnerException.InnerException;
+        }
+
         [Fact]
         public void ProgramMainOpensTheWindowOnTheSampleFromItsArguments()
         {
             using (Workspace ws = new Workspace())
             {
-                string title = null;
-                string[] headers = null;
-                int[] ids = null;
-                Gui.Run(delegate()
-                {
-                    Timer timer = new Timer();
-                    timer.Tick += delegate
-                    {
-                        // Stopping first keeps a second tick from reading a form that is already
-                        // closing.
-                        timer.Stop();
-                        BabelFishGUI form = Application.OpenForms.OfType<BabelFishGUI>().Single();
-                        GridEX grid = Gui.Get<GridEX>(form, "gridEX1");
-                        title = form.Text;
-                        headers = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
-                        // ObjectId is read from the table as a string, so it is parsed and sorted,
-                        // which makes the check independent of row order.
-                        ids = ((System.Data.DataTable)grid.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => int.Parse((string)r["ObjectId"])).OrderBy(i => i).ToArray();
-                        form.Close();
-                    };
-                    // Starting the timer before Main is invoked lets the tick fire while Main's
-                    // window is open. The captured values are asserted only after Gui.Run returns.
-                    timer.Start();
-                    // The arguments appear in the constructor's order without the leading brand:
-                    // temp folder, mhz, logs, "1", filters, language, an empty icons path, dragged
-                    // folder and "false".
-                    Main(ws.Temp, Gui.Mhz, ws.Logs, "1", Gui.SingleFilters, "en", "", ws.Dragged, "false");
-                });
+                // The arguments appear in the constructor's order without the leading brand:
+                // temp folder, mhz, logs, "1", filters, language, an empty icons path, dragged
+                // folder and "false". The captured values are asserted only after the window closed.
+                Snapshot window = OpenAndRead(ws.Temp, Gui.Mhz, ws.Logs, "1", Gui.SingleFilters, "en", "", ws.Dragged, "false");
 
-                Assert.Equal("Gateway Configuration Reader - STEPGATEWAY - sample", title);
-                Assert.Equal(new[] { "", "Icon", "Name", "Key object", "Type", "Bus group", "Room", "System", "Bus" }, headers);
+                Assert.Equal("Gateway Configuration Reader - STEPGATEWAY - sample", window.Title);
+                Assert.Equal(new[] { "", "Icon", "Name", "Key object", "Type", "Bus group", "Room", "System", "Bus" }, window.Headers);
                 // The one gateway (100) sees its own bus and the lower lines; 9001 is forbidden.
-                Assert.Equal(new[] { 10, 11, 12, 13, 20, 21, 30, 31, 100 }, ids);
+                Assert.Equal(new[] { 10, 11, 12, 13, 20, 21, 30, 31, 100 }, window.Ids);
             }
         }
 
         [Fact]
         public void ProgramMainWithoutArgumentsUsesItsOwnValues()
         {
-            // Invoke wraps what the program throws in a TargetInvocationException, so the expected
-            // message is looked for two InnerException levels down.
-            Exception ex = Assert.ThrowsAny<Exception>(() => Gui.Run(() => Main()));
-            Assert.Contains("The folder for dragged objects does not exist: c:\\BabelFish\\Logs", ex.InnerException.InnerException.Message);
+            Exception error = MainError();
+            Assert.Contains("The folder for dragged objects does not exist: c:\\BabelFish\\Logs", error.Message);
+        }
+
+        [Fact]
+        public void ProgramMainReportsAMissingDraggedFolderFromItsArguments()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                // Every other argument is the one that opens the sample; only the dragged folder
+                // points at a folder inside the temp folder that is never created.
+                string missing = Path.Combine(ws.Temp, "NoSuchDraggedFolder");
+                Exception error = MainError(ws.Temp, Gui.Mhz, ws.Logs, "1", Gui.SingleFilters, "en", "", missing, "false");
+                Assert.Contains("The folder for dragged objects does not exist: " + missing, error.Message);
+            }
         }
     }
 }
